The input checks of the Gastos edit form repeat the same tests and the same message building in nearly every rule. The test for an empty combo is written out five times, the empty-or-negative test for amounts four times, and the long condition that makes the three CU fields mandatory three times, with a bare 1 in it. Changing one rule means finding every copy. Each shared rule should be stated once, with the same messages, order and outcomes as today. An exception raised during a check should also reach the caller with its original stack trace.

ErroresControl picks a rule by ctl.Name and appends at most one message to a StringBuilder. The rules themselves are simple, but each case spells out everything it needs: the test, the choice between ErrorCampoMasculinoObligatorio and ErrorCampoFemeninoObligatorio, the lookup of the field name, the ToLower call and the nested GetString. What actually differs between two cases is a control and a resource key, and those two things are hard to pick out of lines that are otherwise identical.

Counting what repeats shows where the trouble is. The required-field message is assembled in seventeen places, twelve with the masculine wording and five with the feminine one. The pair of null and empty tests on SelectedValue appears for five combos, as a condition that must be met to report a missing choice, and then again in negated form inside the three CU rules. The empty-then-negative pair appears for four amounts. Any correction to one of these ideas has to be made in every copy, and a missed copy compiles without complaint.

The CU rules are the worst case. txtCU88, txtCU89 and txtCU90 each carry the full chain: TieneConjuntoTipoCoste, a non-null selection, a non-empty selection, int.Parse equal to 1, and finally the empty text. Only the last term concerns the field itself. The rest is one question, whether the chosen cost type demands these fields, asked three times with an unexplained literal. If a second cost type ever demands them, three conditions have to change together.

I want to keep the switch. A table of rules keyed by control name is the other obvious shape, but several rules depend on state read at the moment of the check, such as BasadoOperaciones, the fund and pnOtrosGastos.Visible, so the table would fill up with delegates and read worse than the cases do. The switch already says which control has which rule. What it lacks is a vocabulary for the shared parts, so I give it small private helpers.

For combos, SinValorSeleccionado takes the selected value as an object and answers whether it is null or has an empty text form. I pass the value and not the control because I do not want the helper tied to a particular combo class; the exact control types are something the designer part probably settles, and the rule needs nothing but SelectedValue. The null test still runs before ToString, so an unselected combo gives the required message and never a NullReferenceException.

For the wording, two thin helpers name the grammatical gender, and both go through one method that looks up the field name, lowers it and inserts it in the template. I prefer two names to a boolean argument, because a call such as MensajeFemeninoObligatorio("TextoOperacion") explains itself while a trailing true does not. The keys stay visible in the cases, which means a search for a resource key still lands on the rule that uses it.

Amounts need a little care over evaluation order. Today an empty Text stops the rule before ValorEx is read and converted. If MensajeImporte received a ready decimal, the conversion would run even for an empty box, and I would be relying on how the control and Utilidades.ObjADecimal treat that state. Passing the conversion as a Func<decimal> keeps it behind the empty test, exactly as the else-if does now. It costs a small lambda at each call, which seems fair for not having to assume anything.

With txtImpTotal holding "-3", the present lines find the text not empty, convert it to -3 and append ErrorGastoJustificadoNegativo. The new call does the same: the text passes the empty test, the delegate gives -3, and the negative key is returned. With "0" both return nothing, because the comparison is strictly below zero. With an empty box both return the masculine required message for TextoGastoTotalJustificado, and no conversion takes place.

One oddity is worth recording. The empty message for txtGastPrivSubv uses TextoGastoTotalJustificado, the same name as txtImpTotal, although its negative message speaks of private eligible expense. It looks like a copy slip, but correcting it changes a text the user sees, and whether a better resource key exists still has to be checked. I carry the key over as it is. Once the call is reduced to its two keys the mismatch is at least easy to notice.

For the CU fields, ExigeCamposCU asks the shared question once and the literal becomes TipoCosteConCamposCU. The order is preserved: no cost-type set or no selection returns false before int.Parse, and the field's own text is tested last. With the selected value "1" and an empty txtCU88, both forms give the feminine message for TextoDefinicionUnidadCU. With "2", both give an empty string, whatever the text holds. A non-numeric value still raises FormatException, even when the text box is filled in, because parsing comes before the text test in both forms.

That exception leads to the catch block. It ends in throw ex, which resets the stack trace to the catch itself, so a FormatException from int.Parse arrives without the frame where it was raised. That matters more once part of the logic sits in helpers, since the lost frames would include the helper's name. A bare throw keeps them. The block then does nothing else, and removing the try would have the same effect, but it would shift the indentation of every rule for no gain, so I keep it.

The nature combo becomes a single condition in place of an if inside an if. The three terms keep their order: EsPago first, then the visibility of pnOtrosGastos, then the selection, so the selection is still not read for a payment or a hidden panel. The payment code, first payment date and cost type rules keep their own conditions too; apart from the shared combo test, only the way the message is built changes there.

Nothing a caller uses changes shape. The form is opened from the tree, the grid and the supporting-documents form through its constructors, and its tests also set public properties through the parameterless one; I touch none of that. ErroresControl keeps its signature as an override, probably called by the base form while validating. The helpers are private, and their names are specific enough that I do not expect them to clash with other members, though a build will confirm it. The comments that describe the repeated pattern, the if/else-if pair and the catch have to follow the code.

A test should pin the outcomes per control. The useful cases are an amount that is empty, "0" and "-3"; a combo with a null selection and with an empty string; and the three CU fields with cost types "1" and "2", each with empty and filled text. Comparing against the text that REuropa2020 returns for the expected keys catches a swapped gender or field name, which is the likeliest mistake in this kind of rewrite. One further case with a non-numeric cost type should expect FormatException and check that its trace still contains the parsing frame.

@@ -6,7 +6,9 @@
  * control's Name and returns a localized message from REuropa2020 resources, or an empty string
  * when the control passes or has no rule. Several rules apply only in some states, which are set
  * by BasadoOperaciones, the global fund, EsPago, EsVisibleFechaPagos, TieneConjuntoTipoCoste and
- * panel visibility.
+ * panel visibility. The tests and the message wording that several rules share are written once, in
+ * the private helpers at the end of the class, so each case only names its control and its keys.
+ * An exception raised inside a rule reaches the caller with its original stack trace.
  */
 using SYRIVO.TELVANOR.Plataforma.Controles;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -167,10 +169,13 @@
         #endregion
 
         /// <summary>
-        /// Each case appends at most one message, because a failing check either appends once or
-        /// uses an if/else-if pair. The returned string is therefore either empty or a single
-        /// localized message. Example: a txtImpTotal holding "-3" skips the empty branch and
-        /// returns only the negative-amount message.
+        /// Each case appends at most one message, because a failing check appends once and
+        /// MensajeImporte returns either one message or an empty string. The returned string is
+        /// therefore either empty or a single localized message. Example: a txtImpTotal holding
+        /// "-3" is not empty, so only the negative-amount message is returned.
+        /// The cases decide when a control is checked. What counts as an empty selection, how a
+        /// required-field message is worded and when the CU fields apply is decided by the helpers
+        /// in the validation region below.
         /// </summary>
         protected override string ErroresControl(Control ctl)
         {
@@ -183,33 +188,30 @@
                         // This checks the text form of ValorEx, not the Text property, so the rule
                         // depends on the value the control exposes.
                         if (BasadoOperaciones && string.IsNullOrEmpty(usSelOper.ValorEx.ToString()))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoFemeninoObligatorio", REuropa2020.Instance.GetString("TextoOperacion").ToLower()));
+                            mensajes.Append(MensajeFemeninoObligatorio("TextoOperacion"));
                         break;
                     case "cboTipoAccion":
-                        // The null test comes before ToString, and || short-circuits, so
-                        // SelectedValue.ToString() is never called on null. The same pattern is
-                        // repeated for each combo box below.
-                        if (cboTipoAccion.SelectedValue == null ||
-                            string.IsNullOrEmpty(cboTipoAccion.SelectedValue.ToString()))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoTipoAccion").ToLower()));
+                        // Every combo box rule uses the same test for a missing choice, which
+                        // treats a null value and an empty text form alike.
+                        if (SinValorSeleccionado(cboTipoAccion.SelectedValue))
+                            mensajes.Append(MensajeMasculinoObligatorio("TextoTipoAccion"));
                         break;
                     case "cboOEspecifico":
-                        if (cboOEspecifico.SelectedValue == null ||
-                            string.IsNullOrEmpty(cboOEspecifico.SelectedValue.ToString()))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoObjetivoExpecifico").ToLower()));
+                        if (SinValorSeleccionado(cboOEspecifico.SelectedValue))
+                            mensajes.Append(MensajeMasculinoObligatorio("TextoObjetivoExpecifico"));
                         break;
                     case "cboTipoDoc":
-                        if (cboTipoDoc.SelectedValue == null || string.IsNullOrEmpty(cboTipoDoc.SelectedValue.ToString()))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoTipoDocumento").ToLower()));
+                        if (SinValorSeleccionado(cboTipoDoc.SelectedValue))
+                            mensajes.Append(MensajeMasculinoObligatorio("TextoTipoDocumento"));
                         break;
                     case "txtCodDoc":
                         if (string.IsNullOrEmpty(txtCodDoc.Text))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoCodigoDocumento").ToLower()));
+                            mensajes.Append(MensajeMasculinoObligatorio("TextoCodigoDocumento"));
                         break;
 
                     case "txtFechaCont":
                         if (String.IsNullOrEmpty(txtFechaCont.Text))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoFemeninoObligatorio", REuropa2020.Instance.GetString("TextoFechaContabilidad").ToLower()));
+                            mensajes.Append(MensajeFemeninoObligatorio("TextoFechaContabilidad"));
                         break;
                     case "txtImpCont":
                         // Unlike the other amount fields, this rule tests the converted decimal
@@ -223,75 +225,61 @@
                     // is accepted. Example: "0" passes and "-1" returns
                     // ErrorGastoJustificadoNegativo.
                     case "txtImpTotal":
-                        if (String.IsNullOrEmpty(txtImpTotal.Text))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoGastoTotalJustificado").ToLower()));
-                        else if (Utilidades.ObjADecimal(txtImpTotal.ValorEx) < 0)
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorGastoJustificadoNegativo"));
+                        mensajes.Append(MensajeImporte(txtImpTotal.Text, () => Utilidades.ObjADecimal(txtImpTotal.ValorEx),
+                            "TextoGastoTotalJustificado", "ErrorGastoJustificadoNegativo"));
                         break;
                     case "txtGastPrivSubv":
-                        if (String.IsNullOrEmpty(txtGastPrivSubv.Text))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoGastoTotalJustificado").ToLower()));
-                        else if (Utilidades.ObjADecimal(txtGastPrivSubv.ValorEx) < 0)
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorGastoPrivadoSubvencionableNegativo"));
+                        mensajes.Append(MensajeImporte(txtGastPrivSubv.Text, () => Utilidades.ObjADecimal(txtGastPrivSubv.ValorEx),
+                            "TextoGastoTotalJustificado", "ErrorGastoPrivadoSubvencionableNegativo"));
                         break;
                     case "txtGastPubSubv":
-                        if (String.IsNullOrEmpty(txtGastPubSubv.Text))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoGastoPublicoSubvencionable").ToLower()));
-                        else if (Utilidades.ObjADecimal(txtGastPubSubv.ValorEx) < 0)
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorGastoPublicoSubvencionableNegativo"));
+                        mensajes.Append(MensajeImporte(txtGastPubSubv.Text, () => Utilidades.ObjADecimal(txtGastPubSubv.ValorEx),
+                            "TextoGastoPublicoSubvencionable", "ErrorGastoPublicoSubvencionableNegativo"));
                         break;
                     case "txtIVANoRec":
-                        if (String.IsNullOrEmpty(txtIVANoRec.Text))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoIvaNoRecuperable").ToLower()));
-                        else if (Utilidades.ObjADecimal(txtIVANoRec.ValorEx) < 0)
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorTextoIvaNoRecuperableNegativo"));
+                        mensajes.Append(MensajeImporte(txtIVANoRec.Text, () => Utilidades.ObjADecimal(txtIVANoRec.ValorEx),
+                            "TextoIvaNoRecuperable", "ErrorTextoIvaNoRecuperableNegativo"));
                         break;
                     case "tbxCodGasto2127":
                         // All three conditions must hold: the global fund is FEDER, EsPago() is
                         // true, and the text is empty. For any other fund, or when EsPago() is
                         // false, this field is optional.
                         if (VarGlobal.nGFondo == (int)Tipos.Fondos.FEDER && EsPago() && string.IsNullOrEmpty(tbxCodGasto2127.Text))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoCodGasto2127").ToLower()));
+                            mensajes.Append(MensajeMasculinoObligatorio("TextoCodGasto2127"));
                         break;
                     case "tbxFechaPrimerPago":
                         // The first-payment date is required only when EsVisibleFechaPagos()
                         // returns true.
                         if (EsVisibleFechaPagos() && string.IsNullOrEmpty(tbxFechaPrimerPago.Text))
-                            mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoFemeninoObligatorio", REuropa2020.Instance.GetString("TextoFechaPrimerPago").ToLower()));
+                            mensajes.Append(MensajeFemeninoObligatorio("TextoFechaPrimerPago"));
                         break;
                     case "cmbTipoCoste":
                         // A cost type must be chosen only when TieneConjuntoTipoCoste() returns
                         // true. Otherwise an empty combo produces no message.
-                        if (TieneConjuntoTipoCoste() && (cmbTipoCoste.SelectedValue == null || string.IsNullOrEmpty(cmbTipoCoste.SelectedValue.ToString())))
-                             mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoTipoCosteSimplificado").ToLower()));
+                        if (TieneConjuntoTipoCoste() && SinValorSeleccionado(cmbTipoCoste.SelectedValue))
+                            mensajes.Append(MensajeMasculinoObligatorio("TextoTipoCosteSimplificado"));
                         break;
                     case "txtCU88":
-                        // The three CU text fields are required only when a cost-type set exists
-                        // and the selected value parses to 1. The null and empty tests
-                        // short-circuit before int.Parse, so an empty selection never reaches it.
-                        // A non-numeric value would make int.Parse throw FormatException, which
-                        // leaves through the catch below. Example: a selected value of 2 makes
-                        // txtCU88 optional.
-                        if (TieneConjuntoTipoCoste() && cmbTipoCoste.SelectedValue != null && !string.IsNullOrEmpty(cmbTipoCoste.SelectedValue.ToString()) && int.Parse(cmbTipoCoste.SelectedValue.ToString()) == 1 && string.IsNullOrEmpty(txtCU88.Text))
-                                mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoFemeninoObligatorio", REuropa2020.Instance.GetString("TextoDefinicionUnidadCU").ToLower()));
+                        // The three CU text fields share one condition, ExigeCamposCU(), which is
+                        // evaluated before the text of the field. Example: a selected value of 2
+                        // makes txtCU88 optional.
+                        if (ExigeCamposCU() && string.IsNullOrEmpty(txtCU88.Text))
+                            mensajes.Append(MensajeFemeninoObligatorio("TextoDefinicionUnidadCU"));
                         break;
                     case "txtCU89":
-                        if (TieneConjuntoTipoCoste() && cmbTipoCoste.SelectedValue != null && !string.IsNullOrEmpty(cmbTipoCoste.SelectedValue.ToString()) && int.Parse(cmbTipoCoste.SelectedValue.ToString()) == 1 && string.IsNullOrEmpty(txtCU89.Text))
-                                mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoNumeroUnidadCU").ToLower()));
+                        if (ExigeCamposCU() && string.IsNullOrEmpty(txtCU89.Text))
+                            mensajes.Append(MensajeMasculinoObligatorio("TextoNumeroUnidadCU"));
                         break;
                     case "txtCU90":
-                        if (TieneConjuntoTipoCoste() && cmbTipoCoste.SelectedValue != null && !string.IsNullOrEmpty(cmbTipoCoste.SelectedValue.ToString()) && int.Parse(cmbTipoCoste.SelectedValue.ToString()) == 1 && string.IsNullOrEmpty(txtCU90.Text))
-                                mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoCosteUnidadCU").ToLower()));
+                        if (ExigeCamposCU() && string.IsNullOrEmpty(txtCU90.Text))
+                            mensajes.Append(MensajeMasculinoObligatorio("TextoCosteUnidadCU"));
                         break;
                     case "cmbNaturaleza":
                         // The nature combo is checked only for a record where EsPago() is false
                         // and pnOtrosGastos is visible. In every other state the case adds
                         // nothing.
-                        if (!EsPago() && pnOtrosGastos.Visible)
-                        {
-                            if(cmbNaturaleza.SelectedValue == null || string.IsNullOrEmpty(cmbNaturaleza.SelectedValue.ToString()))
-                                mensajes.Append(REuropa2020.Instance.GetString("ErrorCampoFemeninoObligatorio", REuropa2020.Instance.GetString("TextoNaturalezaGasto").ToLower()));
-                        }
+                        if (!EsPago() && pnOtrosGastos.Visible && SinValorSeleccionado(cmbNaturaleza.SelectedValue))
+                            mensajes.Append(MensajeFemeninoObligatorio("TextoNaturalezaGasto"));
                         
                         break;
 
@@ -307,13 +295,92 @@
                 // string.IsNullOrEmpty on the result as a pass.
                 return mensajes.ToString();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
                 // Any exception raised while evaluating a rule is rethrown to the caller rather
-                // than being turned into a message.
-                throw ex;
+                // than being turned into a message. The bare throw keeps the original stack
+                // trace, so the helper or conversion that failed can still be identified.
+                throw;
             }
         }
+
+        #region Reglas de validación
+        /// <summary>
+        /// Cost-type value that makes txtCU88, txtCU89 and txtCU90 mandatory. Any other numeric
+        /// value leaves the three fields optional.
+        /// </summary>
+        private const int TipoCosteConCamposCU = 1;
+
+        /// <summary>
+        /// Tells whether a combo box has no usable choice. It takes the SelectedValue and not the
+        /// control, so it does not depend on the combo class. The null test comes before ToString,
+        /// and || short-circuits, so ToString is never called on null.
+        /// </summary>
+        private static bool SinValorSeleccionado(object valorSeleccionado)
+        {
+            return valorSeleccionado == null || string.IsNullOrEmpty(valorSeleccionado.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the selected cost type demands the three CU fields. Without a cost-type
+        /// set or without a selection the answer is false and int.Parse is not reached. A
+        /// non-numeric value makes int.Parse throw FormatException, which ErroresControl lets
+        /// through to its caller.
+        /// </summary>
+        private bool ExigeCamposCU()
+        {
+            if (!TieneConjuntoTipoCoste() || SinValorSeleccionado(cmbTipoCoste.SelectedValue))
+                return false;
+
+            return int.Parse(cmbTipoCoste.SelectedValue.ToString()) == TipoCosteConCamposCU;
+        }
+
+        /// <summary>
+        /// Rule shared by the amounts that must be filled in and cannot be negative. Zero is
+        /// accepted. The amount arrives as a delegate so that it is read and converted only when
+        /// the text is not empty.
+        /// </summary>
+        /// <param name="texto">Text of the control, used for the required-field test.</param>
+        /// <param name="importe">Reads the control value as a decimal.</param>
+        /// <param name="claveCampo">Resource key of the field name.</param>
+        /// <param name="claveNegativo">Resource key of the message for a negative amount.</param>
+        /// <returns>One localized message, or an empty string when the amount is valid.</returns>
+        private static string MensajeImporte(string texto, Func<decimal> importe, string claveCampo, string claveNegativo)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return MensajeMasculinoObligatorio(claveCampo);
+
+            if (importe() < 0)
+                return REuropa2020.Instance.GetString(claveNegativo);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Required-field message for a field whose Spanish name is masculine.
+        /// </summary>
+        private static string MensajeMasculinoObligatorio(string claveCampo)
+        {
+            return MensajeCampoObligatorio("ErrorCampoMasculinoObligatorio", claveCampo);
+        }
+
+        /// <summary>
+        /// Required-field message for a field whose Spanish name is feminine.
+        /// </summary>
+        private static string MensajeFemeninoObligatorio(string claveCampo)
+        {
+            return MensajeCampoObligatorio("ErrorCampoFemeninoObligatorio", claveCampo);
+        }
+
+        /// <summary>
+        /// Looks up the field name, lowers it because it goes inside a sentence, and inserts it in
+        /// the message found under clavePlantilla.
+        /// </summary>
+        private static string MensajeCampoObligatorio(string clavePlantilla, string claveCampo)
+        {
+            return REuropa2020.Instance.GetString(clavePlantilla, REuropa2020.Instance.GetString(claveCampo).ToLower());
+        }
+        #endregion
     }
 }
